The boss fight tests read EnnemyManager.m_BossFinishedCount only at the moment an end first shows up. That is usually just before the boss's exit animation, coin drop or removal runs. If the same end were reported again during those frames, every fight test would still pass. The same holds if a boss reported its end too early, before its last row, part or hit point was gone. Each fight should prove that its end is counted exactly once, at the right moment, and still reads as one after the boss is gone.

Every fight test follows the same pattern. It drives the boss to its end and asserts that the manager's m_BossFinishedCount equals 1. That check shows the end reached the manager. It does not show the end reached it only once, because it runs at the first moment the count can be 1.

PacManFight makes the gap plain. It hits for 100 and runs one frame. It then asserts the count is 1 and only afterwards waits up to 70 frames for the object to deactivate. Anything the deactivation triggers happens after the last look at the count. A second notification from there would leave the count at 2, and the test would still pass.

The Donkey Kong fight has the same problem. It waits until dk is null, checks the count, and stops. The coin shower and whatever is left of the spin-down keep running after that.

The winning Tetris test checks the count before the grid is gone. Its last lines wait up to 130 frames for the grid to disappear and then only confirm that no TetrisBlock is left.

The losing Tetris test waits for the count to reach 1 and checks the DisapearingBOSSEND state of block 13 and the missing weapons. It ends while those blocks are still vanishing.

SnakeFight kills all forty parts in one loop, runs two frames, and checks the count once.

A double count matters because the manager probably uses this count to choose the next wave and to decide when a cycle of bosses ends. One end counted twice would skip a boss and move the whole run forward. The opposite fault, an end reported before the boss is really beaten, would also slip through today. None of the fights looks at the count while the boss is still alive.

So the plan is to frame each end from both sides, inside each test's own flow. Before the decisive blow the count must read 0. After the boss is gone, and after enough frames for its exit to play, the count must still read 1.

I want these checks in the existing fights, not in a new test that calls NotifyBossFinished directly. The faults they guard against live in each boss's own path to its end: its death animation, its disable, its destroy. Calling the manager by hand would never go through those paths.

The header comment that explains how the count is read gets one more sentence, so that it describes both reads.

For Donkey Kong, the 0 check goes right before the wait that shoots every barrel until HP reaches 0. At that point the laser phase has started and the boss still has HP, so the count must be 0. The later check waits 60 frames after dk is null and Play.Find<Boss>() is null, then reads 1 again. Today a second report from the coins would give 2 at that point and go unseen. With the new check it fails.

In the winning Tetris loop, each row waits for m_LineBreakedCount to reach row + 1. For rows 0 and 1 I now also assert a count of 0, because only the third break wins. Row 2 is left out, since that is where the win is expected to be counted. After the grid is null and no TetrisBlock remains, the count must still be 1. That shows removing the grid did not report the win a second time.

The losing Tetris case has no removal to wait on that these lines guarantee, so I use a fixed wait. It is 130 frames, the same limit the winning test allows for its grid to go, and after it the count must still be 1. The first count of 1 stays where it is: it still comes from the descent to y -6 or lower, and the weapon check stays unchanged.

PacMan needs one merged change around its final blow. Before the 100-point hit the count must be 0, even though the first laser, the tired phase and the later runs have all gone by. The existing assertions after the hit stay as they are. After the object deactivates, the count is read again, then once more 60 frames later. Today a report from the disable would give 2 and pass. Now the first read after the deactivation catches it.

The snake becomes a two-step kill. Parts 0 to 38 die first, and two frames later the snake must still exist with a count of 0. That pins down the rule that only all parts dead ends the snake, which the comment above the test states but the single loop could not show. Then part 39 dies, and the existing checks hold: after two frames the snake is null, no CSnakePart is left, and the count is 1. A further 60 frames must leave it at 1. The five damage per part is unchanged, since the old comment already said five damage kills each part.

The fixed waits are kept short, 60 frames or the file's own 130, so they are unlikely to reach a scheduled wave that could itself end a boss. The extra waits add little time to the run, and no existing check is loosened or removed.

@@ -5,7 +5,9 @@
  * Quiet.Until waits for a condition with a frame limit, so a stuck phase fails instead of hanging.
  * Damage goes through Ennemy.SetHit, and a destroyed object reads as null, which is how the tests
  * see a barrel, part or boss go. EnnemyManager.m_BossFinishedCount shows whether the end of the
- * boss reached the manager.
+ * boss reached the manager; each fight reads it as 0 before the decisive blow and again once the
+ * boss is gone, so an end reported early, or a second time by the exit animation or the removal,
+ * fails the test.
  */
 using System.Linq;
 using UnityEngine;
@@ -91,6 +93,9 @@
         Play.Frames(30);
         Assert.NotEqual(x, laser.transform.position.x);
 
+        // Lasers and returned barrels wear the boss down but do not end it: with HP left the
+        // manager has counted no end yet.
+        Assert.Equal(0, m.m_BossFinishedCount);
         Assert.True(Quiet.Until(() => shooting(() => hp.m_CurrentHP == 0), 2500));
         // coins and spin keep the highest values seen while dk still exists, since its transform
         // cannot be read after it is destroyed. The death must show at least 30 coins and some
@@ -107,6 +112,10 @@
         Assert.Contains("boss finished", Play.Log);
         Assert.Equal(1, m.m_BossFinishedCount);
         Assert.Null(Play.Find<Boss>());
+        // The coins keep falling after the boss is gone; nothing left behind may report the end
+        // again, since each count moves the manager one boss further through its cycle.
+        Play.Frames(60);
+        Assert.Equal(1, m.m_BossFinishedCount);
     }
 
     // The grid comes down; a shot-out row breaks and the rows above drop into it; all rows broken wins.
@@ -133,6 +142,11 @@
             // Each break must be counted within 10 frames of the row's sixth kill; the null check
             // keeps the lambda from reading a removed grid.
             Assert.True(Quiet.Until(() => grid == null || grid.m_LineBreakedCount == row + 1, 10));
+            // Only the third break wins; after the first two the end is not counted yet.
+            if (row < 2)
+            {
+                Assert.Equal(0, m.m_BossFinishedCount);
+            }
         }
         // Three dropped rows leave the grid more than one unit below its start.
         Assert.True(grid.transform.position.y < top - 1);
@@ -141,6 +155,8 @@
         Assert.Equal(2, Play.All<WeaponCollectable>().Length);
         Assert.True(Quiet.Until(() => grid == null, 130));
         Assert.Null(Play.Find<TetrisBlock>());
+        // Removing the grid and its blocks must not report the win a second time.
+        Assert.Equal(1, m.m_BossFinishedCount);
     }
 
     // Tetris rules: live or still-falling blocks keep a row; a block waits while the one under it falls (CanFall); reaching the floor ends the boss without bonus.
@@ -194,6 +210,10 @@
         Assert.True(grid.transform.position.y <= -6);
         Assert.Equal(TetrisBlockState.DisapearingBOSSEND, State(blocks[13]));
         Assert.Empty(Play.All<WeaponCollectable>());
+        // The vanishing blocks and the removal of the grid, given the 130 frames the won grid
+        // needs to go, must not report the lost boss a second time.
+        Play.Frames(130);
+        Assert.Equal(1, m.m_BossFinishedCount);
     }
 
     // PacMan runs from blinking start points, unhurt; after its runs the fruit shows; eating it starts the spinning laser, then tired, then it leaves; HP 0 ends it.
@@ -232,6 +252,8 @@
         Assert.Contains(pac.HorizontalTransform, t => t == pac.m_SelectedTransform);
         Assert.True(pac.transform.position.x > x + 1);
         Assert.True(Quiet.Until(() => pac.Laser.activeSelf, 1200));
+        // Neither the first laser, the tired phase nor the runs since have ended the boss.
+        Assert.Equal(0, m.m_BossFinishedCount);
         // A 100-point hit, more than the 50 HP left, finishes the boss within one frame; the
         // object is deactivated within 70 frames.
         hp.SetHit(100);
@@ -239,6 +261,11 @@
         Assert.Contains("boss finished", Play.Log);
         Assert.Equal(1, m.m_BossFinishedCount);
         Assert.True(Quiet.Until(() => !pac.gameObject.activeSelf, 70));
+        // Deactivating the object must not report the end a second time, and nor may anything
+        // in the frames after it.
+        Assert.Equal(1, m.m_BossFinishedCount);
+        Play.Frames(60);
+        Assert.Equal(1, m.m_BossFinishedCount);
     }
 
     // Forty parts follow the head toward the ship; all parts dead finishes the snake.
@@ -261,15 +288,23 @@
         {
             Assert.True(Vector2.Distance(parts[i].transform.position, parts[i - 1].transform.position) < 1.5f);
         }
-        foreach (CSnakePart part in parts)
-        {
-            // Five damage kills each part. Two frames later the snake and all its parts are gone,
-            // and the end is counted once.
-            part.m_EnnemyComp.SetHit(5);
-        }
+        // Five damage kills each part. All parts but the last die first; with one part left the
+        // snake is still there and its end is not counted yet.
+        for (int i = 0; i < 39; i++)
+        {
+            parts[i].m_EnnemyComp.SetHit(5);
+        }
+        Play.Frames(2);
+        Assert.True(snake != null);
+        Assert.Equal(0, m.m_BossFinishedCount);
+        // Two frames after the last part dies the snake and all its parts are gone, and the end is
+        // counted once; it stays counted once after the snake is gone.
+        parts[39].m_EnnemyComp.SetHit(5);
         Play.Frames(2);
         Assert.True(snake == null);
         Assert.Empty(Play.All<CSnakePart>());
+        Assert.Equal(1, m.m_BossFinishedCount);
+        Play.Frames(60);
         Assert.Equal(1, m.m_BossFinishedCount);
     }
 
